A weight summary row carries plate weight and stiffener weight in tonnes, but nothing gives the two together, so every consumer has to add them itself. The list is no help either: it holds one row per material, and anyone who wants the weight of a whole X position has to find the matching rows and sum them by hand.

Let a row report its total weight, and let the list report which X positions it holds and, for any one of them, the plate, stiffener and total weight over all materials. The columns of a row must stay exactly as they are.

The row type stores `_PlateWeight` and `_StiffenerWeight` separately, and the comment on the plate weight says outright that nothing in the class sums the two into a total. That leaves the addition to whoever reads the rows. The bulkhead report does exactly this today: it takes the two weights from a row and adds them to fill its own total. The sum is trivial, but its meaning, that both figures are tonnes and may simply be added, belongs with the row.

The larger gap is in `ListWeightSummaryPc`. A summary has one row per material at an X position, so the weight of a position is spread over several rows. The header describes a list that converts by casting and adds under a lock, and nothing more. To get the weight at one position, a caller must first know which positions occur, then filter on `XPos`, then sum. I want the list to answer those questions, because it is the one object that has all the rows.

On the row, the natural first thought is a `TotalWeight` property beside the other two. I decide against it. The properties carry attributes such as `ColumnType` and `NumberOfDecimals`, so the public properties probably serve as the column definition, and the rows go to HDF5 tables. A new property could turn up there as an extra column and make new tables differ from existing ones. The class already exposes non-column information through methods, as `IsMetaDataClass()` does, so `GetTotalWeight()` follows that pattern. It is computed on each call and adds no field, so the serialized state of the row does not grow either.

On the list, I consider returning a synthetic total row, with the weights summed into a new `WeightSummaryPc`. That would need an invented material id and name, and such a row could easily be added back into the list and counted twice. Plain numbers avoid both problems. So there are three methods that take an X position, `GetPlateWeight`, `GetStiffenerWeight` and `GetTotalWeight`, and they share one private summing loop so that the rule for picking rows exists once. `GetXPositions` supplies the values to ask for. I leave out a sum over the whole list, since the header ties a summary to an X position and I would have to guess whether adding across positions means anything.

Take three rows as an example. Two are at `XPos` 12000, one with plate 1.25 and stiffener 0.5, the other with plate 2.0 and stiffener 0.25; the third is at 12800 with plate 3.0 and stiffener 1.0. Today the first row can only give 1.25 and 0.5, and the list has no figure for 12000 at all. With the new methods the first row gives 1.75, `GetXPositions()` gives 12000 and 12800, and for 12000 the list gives 3.25 plate, 0.75 stiffener and 4.0 in total. For 12800 the total is 4.0 as well.

Matching positions needs a decision, because `XPos` is a double. I compare exactly. The code that fills the rows assigns the position in millimetres straight to each row, so the rows of one position probably carry the identical value, and a tolerance would be an arbitrary number that could merge neighbouring frames. I use `Equals` rather than `==` so that the sums agree with the `Contains` test in `GetXPositions`: every position that method returns can be passed back and finds its rows. A caller who computes a position some other way and lands slightly off gets 0, which the comments on the sums state.

A position without rows gives 0 rather than an exception, and an empty list gives no positions. A null entry is possible in a list of a reference type, and it has neither a position nor a weight, so both loops pass over it. The new methods enumerate the list without taking a lock, so they are meant for a list that is completely filled; adding from another thread during a sum can throw, as with any enumeration of a `List`.

Three comments need attention. The remark that nothing sums the two weights becomes false and has to name the new method. The remark that each helper of the list casts no longer holds, since the sums work on typed rows, so it has to be limited to the helpers that take objects. The header should mention the sums. The existing members, including `ToObjectArray()`, keep their behaviour.

A test should pin the three-row example, including the ascending order when the 12800 row is put in first, and a repeated position appearing only once. It should also check 0 for an unknown position, a list with a null entry, and that the public properties of `WeightSummaryPc` are still the same five. The total is summed row by row, so for weights that are not exact in binary it may differ from plate plus stiffener in the last digits; a test with such values should compare with a small tolerance.

@@ -2,7 +2,8 @@
  * Stores one row of a per-material weight summary at an X position. Plate weight and stiffener
  * weight are held as totals in tonnes, not per metre, and carry the same kind of metadata
  * attributes as the other summaries. The companion list moves rows between typed and object
- * collections by casting, and adds under a lock through AddLocked.
+ * collections by casting, and adds under a lock through AddLocked. It also lists the X positions
+ * it holds and sums the weights of all materials at one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Held in tonnes, unlike the per-metre weights of WeightSummaryLong; nothing in the class
-        /// sums plate and stiffener weight into a total.
+        /// Held in tonnes, unlike the per-metre weights of WeightSummaryLong; GetTotalWeight gives
+        /// the sum of plate and stiffener weight.
         /// </summary>
         private double _PlateWeight;
         [Name("Plate weight")]
@@ -92,6 +93,13 @@
         }
 
         /// <summary>
+        /// Plate and stiffener weight together [t]. This is a method and not a property, so that the
+        /// row keeps its set of columns.
+        /// </summary>
+        public double GetTotalWeight()
+        { return _PlateWeight + _StiffenerWeight; }
+
+        /// <summary>
         /// Stays false, since the class never assigns it.
         /// </summary>
         private bool _isMetaDataClass = false;
@@ -108,7 +116,8 @@
     }
 
     /// <summary>
-    /// Each helper casts, so an entry that is not a WeightSummaryPc throws InvalidCastException.
+    /// The helpers that take objects cast, so an entry that is not a WeightSummaryPc throws
+    /// InvalidCastException. The weight sums work on the typed rows, one X position at a time.
     /// </summary>
     public class ListWeightSummaryPc : List<WeightSummaryPc>
     {
@@ -167,6 +176,53 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// The X positions that occur in the list, each one once and in ascending order.
+        /// </summary>
+        public List<double> GetXPositions()
+        {
+            List<double> positions = new List<double>();
+            foreach (var item in this)
+            {
+                if (item != null && !positions.Contains(item.XPos))
+                    positions.Add(item.XPos);
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Plate weight [t] of all materials at the X position, 0 if no row has that position.
+        /// </summary>
+        public double GetPlateWeight(double xPos)
+        { return SumAtXPos(xPos, row => row.PlateWeight); }
+
+        /// <summary>
+        /// Stiffener weight [t] of all materials at the X position, 0 if no row has that position.
+        /// </summary>
+        public double GetStiffenerWeight(double xPos)
+        { return SumAtXPos(xPos, row => row.StiffenerWeight); }
+
+        /// <summary>
+        /// Total weight [t] of all materials at the X position, 0 if no row has that position.
+        /// </summary>
+        public double GetTotalWeight(double xPos)
+        { return SumAtXPos(xPos, row => row.GetTotalWeight()); }
+
+        /// <summary>
+        /// X positions are compared exactly, without a tolerance. Null entries are skipped.
+        /// </summary>
+        private double SumAtXPos(double xPos, Func<WeightSummaryPc, double> getWeight)
+        {
+            double sum = 0;
+            foreach (var item in this)
+            {
+                if (item != null && item.XPos.Equals(xPos))
+                    sum += getWeight(item);
+            }
+            return sum;
+        }
+
     }
 
 }
